The scene builder describes several sets of objects with index-aligned arrays and `i == 0 ? … : …` ternaries. The backdrop walls are one example. The base wings and their batteries are another, and so are the spawn and end points and the cockpit's two barrels. To read or change one entry, you have to line up positions across two or three arrays or decode a ternary. One wrong edit silently pairs a name with another entry's position or size. Each entry should be declared in one place. The names, positions, sizes and creation order of the built scene must stay exactly as they are today.

Several places in Scene describe a small set of objects by spreading each object's data over index-aligned arrays. For the backdrop, `walls` holds the names and `wallAt` the positions. `wallSize` holds the box sizes, and a `for` loop joins them through `i`. BuildBase does the same with `sides` and `at`. Inside that loop, the battery's name and x come from `b` through `b == 1 ? -6f : 6f`. The spawn and end points are built by `for (int i = 0; i < 2; i++)` loops that pick x with `i == 0 ? -30f : 30f` and `i == 0 ? -40f : 40f`, and number themselves with `i + 1`. In BuildCockpit, the barrel loop uses three separate ternaries on `i` for the barrel name, the muzzle name and the x offset.

Nothing here is broken today, but the pattern makes mistakes easy. For the North wall, the reader has to count to index 1 in three arrays to learn that it sits at (0, 240, 500) and measures 1010 by 520 by 10. If someone adds a wall or reorders the names, the compiler cannot catch a position or size left in the old slot. The wall just appears in the wrong place. The battery name has its own trap. `"Battery_" + sides[s][0] + b` only yields a string because the left operand is already a string. If that expression is ever rearranged so the char meets the int first, it turns into integer arithmetic.

The idiom I want is one record per entry, iterated with `foreach`. The file already uses `var` (for `swarm` in Levels), so the compiler handles type inference. Anonymous-type arrays let each line read like a row, with name, position and size together, and they need no new type or import. I considered a small private struct, but it would add a declaration far from its only use. It would also make the file heavier for what are really local tables. Tuples would be tidier, but I don't want to depend on the project's language version supporting them. Anonymous types need no newer features than the file already uses.

For the mirrored pairs I add one local table in BuildBase: entry 1 has sign -1 and entry 2 has sign +1. Batteries use `b.sign * 6f`, spawn points `p.sign * 30f` and end points `p.sign * 40f`. This states the real rule, that the first member of each pair sits on the negative x side at a given distance, instead of restating it in three ternaries. The products are exact in floating point (-1 × 6 is exactly -6), so the positions do not drift by even a bit. The wings become records with name, letter and position. The letter is now explicit, a string "L", "F" or "R", instead of the first char of the name. That removes the char-to-string dependence, and the letter still matches the name's initial.

In BuildCockpit the barrels become a two-entry table with a suffix and an x offset. Here I keep an index loop, because `guns.barrels`, `guns.muzzles` and `guns.flashes` are arrays filled by position. I size all three arrays from the table's length, so the counts cannot fall out of step with the table. The comment saying index 0 is the left barrel at x -1 and index 1 the right at x +1 stays true, because the table lists "L" at -1 first.

Order must be preserved, because creation order sets sibling order in the hierarchy. Lookups by name or child index also probably depend on it. Every new table lists its entries in exactly the old order: Sky, NorthWall, SouthWall, EastWall, WestWall; LeftBase, FrontBase, RightBase, each with battery 1 then 2; spawn and end points 1 then 2; barrel L then R. Each `foreach` walks its array front to back, so the objects come out in the same sequence.

Take the left wing's second battery as an example. Today it is named `"Battery_" + 'L' + 2`, which gives "Battery_L2", and placed at x `2 == 1 ? -6f : 6f`, which is 6. With the records, the name is `"Battery_" + "L" + 2` and the position is `1f * 6f`, so it is again "Battery_L2" at 6, under LeftBase at (-40, 0, 60). For the first spawn point, today's loop with `i` = 0 gives "SpawnPoint_" + 1 at x -30, z 400. The pair entry with number 1 and sign -1 gives the same name and -1 × 30 = -30.

Some comments need adjusting. The BuildBase comment about battery names said the names use "the wing's first letter". It now describes the wing's letter and still gives the L1, F1 and R1 examples. I add a short comment on the pair table that explains the sign convention. The backdrop comment about 500 out and 1010 wide stays with the table it describes, and it still holds. The spawn-point rotation comment and the end-point trigger comment sit inside loop bodies that are unchanged apart from the header and the name and position arguments.

Callers see no difference. `Scene.Load`, `Scene.Build` and `Scene.Layer` keep their signatures, and every object keeps its name, parent, local position, layer and collider. The tank tests call `Scene.Build()` directly, so they get the same world. The only locals that disappear (`walls` with its parallel arrays, `sides`, `at`) were private to their methods.

A test worth adding would build the scene and check a few of these entries by name. It would confirm that Battery_L1 sits at world x -46 and Battery_R2 at x 46. It would also confirm that SpawnPoint_1 is at (-30, 0, 400) and EndPoint_2 at (40, 0, 40), and that NorthWall's box is 1010 by 520 by 10. A check that Barrel_L is the first entry in the gun manager's barrels and sits at local x -1 would pin down the cockpit table.

@@ -97,15 +97,19 @@
 		// buildings and lots stand.
 		Box(ground, new Vector3(600f, 1f, 600f), Vector3.zero, false);
 		GameObject backdrop = Obj("Backdrop");
-		string[] walls = { "Sky", "NorthWall", "SouthWall", "EastWall", "WestWall" };
 		// Each wall is placed 500 out on its axis and the sky 500 up. With the sizes below, the
 		// five boxes close a 1010-wide room around the 600-wide ground.
-		Vector3[] wallAt = { new Vector3(0f, 500f, 0f), new Vector3(0f, 240f, 500f), new Vector3(0f, 240f, -500f), new Vector3(500f, 240f, 0f), new Vector3(-500f, 240f, 0f) };
-		Vector3[] wallSize = { new Vector3(1010f, 10f, 1010f), new Vector3(1010f, 520f, 10f), new Vector3(1010f, 520f, 10f), new Vector3(10f, 520f, 1010f), new Vector3(10f, 520f, 1010f) };
-		for (int i = 0; i < walls.Length; i++) {
-			GameObject wall = Obj(walls[i], backdrop, wallAt[i].x, wallAt[i].y, wallAt[i].z);
+		var walls = new[] {
+			new { name = "Sky", at = new Vector3(0f, 500f, 0f), size = new Vector3(1010f, 10f, 1010f) },
+			new { name = "NorthWall", at = new Vector3(0f, 240f, 500f), size = new Vector3(1010f, 520f, 10f) },
+			new { name = "SouthWall", at = new Vector3(0f, 240f, -500f), size = new Vector3(1010f, 520f, 10f) },
+			new { name = "EastWall", at = new Vector3(500f, 240f, 0f), size = new Vector3(10f, 520f, 1010f) },
+			new { name = "WestWall", at = new Vector3(-500f, 240f, 0f), size = new Vector3(10f, 520f, 1010f) },
+		};
+		foreach (var w in walls) {
+			GameObject wall = Obj(w.name, backdrop, w.at.x, w.at.y, w.at.z);
 			wall.layer = Layer("Background");
-			Box(wall, wallSize[i], Vector3.zero, false);
+			Box(wall, w.size, Vector3.zero, false);
 		}
 		// Set on EnemyManager as a bare marker at height 150. It has no collider.
 		enemies.topWall = Obj("TopWall", null, 0f, 150f, 0f);
@@ -237,16 +241,22 @@
 	static void BuildBase() {
 		GameObject baseObj = Obj("Base");
 		baseObj.AddComponent<BaseManager>();
-		string[] sides = { "LeftBase", "FrontBase", "RightBase" };
+		// Mirrored pairs are numbered from 1, with the first member on the negative x side.
+		// Multiplying a distance by sign places each member of a pair.
+		var pair = new[] { new { number = 1, sign = -1f }, new { number = 2, sign = 1f } };
 		// The base sits at the origin, so these local positions are also world positions: left and
 		// right wings at x ±40 and z 60, the front one at z 90.
-		Vector3[] at = { new Vector3(-40f, 0f, 60f), new Vector3(0f, 0f, 90f), new Vector3(40f, 0f, 60f) };
-		for (int s = 0; s < 3; s++) {
-			GameObject side = Obj(sides[s], baseObj, at[s].x, at[s].y, at[s].z);
-			// Names use the wing's first letter, so the left wing gets Battery_L1 at local x -6
+		var wings = new[] {
+			new { name = "LeftBase", letter = "L", at = new Vector3(-40f, 0f, 60f) },
+			new { name = "FrontBase", letter = "F", at = new Vector3(0f, 0f, 90f) },
+			new { name = "RightBase", letter = "R", at = new Vector3(40f, 0f, 60f) },
+		};
+		foreach (var wing in wings) {
+			GameObject side = Obj(wing.name, baseObj, wing.at.x, wing.at.y, wing.at.z);
+			// Names use the wing's letter, so the left wing gets Battery_L1 at local x -6
 			// (world x -46) and Battery_L2 at x +6. The front wing gets Battery_F1 and F2, the
 			// right wing Battery_R1 and R2.
-			for (int b = 1; b <= 2; b++) Battery(side, "Battery_" + sides[s][0] + b, b == 1 ? -6f : 6f);
+			foreach (var b in pair) Battery(side, "Battery_" + wing.letter + b.number, b.sign * 6f);
 		}
 
 		GameObject lots = Obj("Lots", baseObj);
@@ -271,16 +281,16 @@
 		Path(paths, "Path_2", new Vector3(150f, 50f, 260f), new Vector3(70f, 45f, 160f), new Vector3(0f, 45f, 130f), new Vector3(-90f, 50f, 200f));
 
 		GameObject spawns = Obj("SpawnPoints", baseObj);
-		for (int i = 0; i < 2; i++) {
-			GameObject spawn = Obj("SpawnPoint_" + (i + 1), spawns, i == 0 ? -30f : 30f, 0f, 400f);
+		foreach (var p in pair) {
+			GameObject spawn = Obj("SpawnPoint_" + p.number, spawns, p.sign * 30f, 0f, 400f);
 			// Spawn points stand at z 400 and are turned 180 degrees about y, so their forward
 			// direction points back toward the base.
 			spawn.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			spawn.AddComponent<EnemySpawnPoint>();
 		}
 		GameObject ends = Obj("EndPoints", baseObj);
-		for (int i = 0; i < 2; i++) {
-			GameObject end = Obj("EndPoint_" + (i + 1), ends, i == 0 ? -40f : 40f, 0f, 40f);
+		foreach (var p in pair) {
+			GameObject end = Obj("EndPoint_" + p.number, ends, p.sign * 40f, 0f, 40f);
 			end.layer = Layer("Grabber");
 			// A 10 by 6 by 10 trigger whose centre is raised by 3, so it covers heights 0 to 6 at
 			// the two end points at x ±40, z 40.
@@ -335,14 +345,15 @@
 		// The three gun arrays are filled together, with index 0 as the left barrel (x -1) and
 		// index 1 as the right (x +1). Each muzzle is 2 ahead of its barrel, and its flash
 		// particles start active.
-		guns.barrels = new GameObject[2];
-		guns.muzzles = new GameObject[2];
-		guns.flashes = new ParticleSystem[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject barrel = Obj(i == 0 ? "Barrel_L" : "Barrel_R", beam, i == 0 ? -1f : 1f, 0f, 0f);
+		var barrelSides = new[] { new { suffix = "L", x = -1f }, new { suffix = "R", x = 1f } };
+		guns.barrels = new GameObject[barrelSides.Length];
+		guns.muzzles = new GameObject[barrelSides.Length];
+		guns.flashes = new ParticleSystem[barrelSides.Length];
+		for (int i = 0; i < barrelSides.Length; i++) {
+			GameObject barrel = Obj("Barrel_" + barrelSides[i].suffix, beam, barrelSides[i].x, 0f, 0f);
 			barrel.AddComponent<AudioSourcePro>();
 			guns.barrels[i] = barrel;
-			guns.muzzles[i] = Obj(i == 0 ? "Muzzle_L" : "Muzzle_R", barrel, 0f, 0f, 2f);
+			guns.muzzles[i] = Obj("Muzzle_" + barrelSides[i].suffix, barrel, 0f, 0f, 2f);
 			guns.flashes[i] = Particles(guns.muzzles[i], "Flash", true);
 		}
 		beams.leftTurret = Obj("LeftTurret", beam, -1f, 0f, 0f);
